When the online logistics services are refreshed for a batch of AliExpress orders, any order whose refresh fails is skipped without a trace. The progress runs to N/N and the service list is rebuilt as if every order succeeded. The user then picks channels from a list that may lack the services of the failed orders, with no hint that anything went wrong.

After a refresh, the user should be told which orders failed, by order id. The screen should also be able to read that list, so the user can retry or handle those orders by hand.

RefreshLogisticsServices walks every order in Datas. For each one it calls LogisticsBLL.EnsureInstance().RefreshOnlineLogisticsService with the order's shop, its OrderID and the child ids of its products. The call sits in a try with an empty catch. After the loop, LogisiticsServices is rebuilt from BasicDataBLL.OnlineLogistics, and the finally block clears IsWaiting. The empty catch is deliberate: one bad order should not stop the others from refreshing. That part is right and I want to keep it.

The weakness is that the failure vanishes completely. The progress text counts up the same whether an order succeeds or throws. Nothing records which orders threw. The rebuilt service list is probably missing whatever those orders would have added. A user who then maps channels and saves has no reason to suspect the list is incomplete.

I will collect the order ids of the failures in a local list, declared before the try so the code after the finally can still use it. The catch stays non-throwing, so the loop still carries on through the remaining orders. It only adds the failing order's id to that list. I use Convert.ToString(item.OrderID) because it turns a null into an empty string instead of throwing inside the catch. It also works whatever the id's underlying type is.

The result is surfaced in two ways. First, there is a public read-only property, RefreshFailedOrderIds, which holds the failed ids from the last refresh. The view or a caller can bind to it or inspect it. It starts as an empty collection, so reading it before any refresh never yields null. It is assigned right after the loop and before LogisiticsServices is rebuilt, so it is current even if the rebuild throws. Second, the user needs to notice the failure without any view work, so a MessageBox lists the count and the ids. The file already imports System.Windows, so MessageBox needs no new import. I show it after the finally, not inside the try. That way IsWaiting is already false and the waiting overlay is not left up behind a modal dialog. If the rebuild of LogisiticsServices throws, the exception still propagates as before and no dialog appears. That is acceptable, because that failure is louder anyway.

I thought about putting the summary into WaitMessage instead. But the finally sets IsWaiting to false right after the loop, so that text would probably disappear before anyone reads it. I also thought about rethrowing after the loop. That would turn a partial success into an error and abandon the rebuild of LogisiticsServices, which changes the method's contract for every caller. Recording and reporting changes nothing for orders that refresh cleanly: no list entries, no dialog, the same progress texts and the same rebuilt collection.

An example with three orders, where the second one's refresh throws. Today the messages read 0/3, 1/3, 2/3 and 3/3, LogisiticsServices is rebuilt, and the user learns nothing. With the change, the messages are identical. RefreshFailedOrderIds then holds the single id of that second order, and once waiting ends a dialog reads "以下1个订单刷新线上物流信息失败：" followed by that id. If all three refresh cleanly, RefreshFailedOrderIds is an empty collection and no dialog is shown.

One concern is threading. The method is probably invoked through ThreadProxy like the other loaders here, so the dialog may be raised from a worker thread. A WPF MessageBox without an owner works from any thread, so I leave it ownerless. The doc comment above the method says an exception is swallowed. I will reword it so it says the exception is recorded and reported, while the remaining orders are still refreshed.

A test should check three things. With one throwing order among several, the loop still reaches N/N and RefreshFailedOrderIds contains exactly that order's id. With no failures the collection is empty and not null. A later successful refresh replaces the earlier failure list rather than appending to it.

@@ -106,6 +106,12 @@
         public AliOrder[] Datas { get; private set; }
 
         /// <summary>
+        /// Order ids whose online logistics refresh threw during the last RefreshLogisticsServices
+        /// call. Empty before the first refresh and when every order refreshed.
+        /// </summary>
+        public ReadOnlyCollection<string> RefreshFailedOrderIds { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Does nothing for a null or empty argument. Otherwise the load runs through ThreadProxy,
         /// with IsWaiting raised around it.
         /// </summary>
@@ -122,14 +128,16 @@
 
         /// <summary>
         /// Progress counts from 0/N up to N/N. For 3 orders the messages read 0/3, then 1/3, 2/3
-        /// and 3/3. An exception from one order is swallowed, so the remaining orders are still
-        /// refreshed. LogisiticsServices is rebuilt from BasicDataBLL.OnlineLogistics only after
-        /// the whole loop finishes.
+        /// and 3/3. An exception from one order is recorded in RefreshFailedOrderIds and the
+        /// remaining orders are still refreshed. LogisiticsServices is rebuilt from
+        /// BasicDataBLL.OnlineLogistics only after the whole loop finishes, and once waiting ends
+        /// the failed order ids, if any, are shown to the user.
         /// </summary>
         public override void RefreshLogisticsServices()
         {
             this.IsWaiting = true;
             this.WaitMessage = string.Format("正在刷新线上物流信息.....0/{0}", this.Datas.Length);
+            var failedOrderIds = new List<string>();
             try
             {
                 var comparer = new MyEqualityComparer();
@@ -147,14 +155,22 @@
                     }
                     catch
                     {
+                        // 记录刷新失败的订单，结束后统一提示
+                        failedOrderIds.Add(Convert.ToString(item.OrderID));
                     }
                 }
 
+                this.RefreshFailedOrderIds = new ReadOnlyCollection<string>(failedOrderIds);
                 this.LogisiticsServices = new ObservableCollection<OnlineLogisticsService>(BasicDataBLL.OnlineLogistics);
             }
             finally
             {
                 this.IsWaiting = false;
+            }
+
+            if (failedOrderIds.Count > 0)
+            {
+                MessageBox.Show(string.Format("以下{0}个订单刷新线上物流信息失败：{1}", failedOrderIds.Count, string.Join(",", failedOrderIds)));
             }
         }
         /// <summary>
